Once a preset has been applied to a list filter and the user then toggles an element, clears the selection or switches the mode, nothing tells whether the filter has moved away from that preset. There is also no way to put just that one filter back. The only way back is to apply the preset again from outside, and that raises no change notification. The list filter controller should tell whether its filter can go back to the last applied preset, and should do so on request, notifying listeners. Applying presets and handling user actions must otherwise behave as today.

The controller has two ways in. User actions go to the accessor, the model re-reads its state, and OnFilterChanged is raised with the model. Presets also go through the accessor and the model refresh, but they reset first and stay silent. Both paths end with the filter in some state, and nothing records which of them produced it. ApplyPreset takes the preset, reads its rules, refreshes selection and mode, and then forgets the preset entirely.

That is the gap. A header or panel that wants to offer "back to preset" for one filter has to remember the preset itself, watch OnFilterChanged to guess whether the user has touched the filter, call ApplyPreset again, and then inform everyone who normally relies on OnFilterChanged, because the preset path does not raise it. The controller already sees every one of these moments, so it is the natural place to keep the two facts needed: which preset was applied last, and whether a change has been reported since.

I add two private fields, lastPreset and isChangedSincePreset, and expose them through one property, CanRevertToPreset, which is true only when there is a preset and the filter has changed since it. One combined property is enough, because neither half is useful to a button alone: a change without a preset has nowhere to go back to, and a preset without a change has nothing to undo. RevertToPreset checks the property, applies the remembered preset, raises the event and returns whether it did anything.

The mark is set in DispatchFilterChanged rather than separately for each kind of user action. SheetFilterController and SheetTagsFilterController derive from this class and call DispatchFilterChanged themselves, probably for user actions of their own, such as extra controls. Marking there means those changes count too, without touching either subclass. The body that raises the event moves into a private RaiseFilterChanged, since a revert must notify listeners without marking the filter as changed again. The protected method keeps its name and signature and still raises the event exactly once.

For the same reason RevertToPreset goes through the virtual ApplyPreset and does not talk to the accessor directly. Both subclasses override ApplyPreset and call the base, so they probably have additional state to restore, and a shortcut through the base logic would leave that state behind. One thing still has to be checked: if an override reported a change through DispatchFilterChanged after calling the base, the filter would count as changed straight after a preset. I expect those calls belong to user handlers, but it is worth confirming.

An alternative is to snapshot the selection and mode when the preset is applied and compare against them later. That would give an exact answer when the user toggles an element on and off again, whereas my mark stays set. It would, however, need a way to read and compare the accessor's state, and I would be designing that just for this purpose. A mark that errs towards offering the revert is harmless: reverting a filter that already matches simply applies the same rules again. The doc comment says this openly.

Order matters in two places. In ApplyPreset I store the preset and clear the mark after the refreshes, so an exception while reading or applying the rules does not leave the controller claiming a preset that never took effect. In DispatchFilterChanged I set the mark before raising the event, so a listener that reads CanRevertToPreset inside OnFilterChanged already gets the new answer. No separate event is needed for the property: user changes and reverts both raise OnFilterChanged, and whoever applies a preset knows it did so.

Take a preset whose rule for this filter selects "A" and "B", after which the user toggles "C". Under the present lines listeners get OnFilterChanged, and the controller holds no trace of the preset. Under the new lines CanRevertToPreset is false right after the preset and true once the toggle is reported. RevertToPreset then applies the same preset, clears the mark, raises OnFilterChanged once and returns true. A second call finds the mark cleared, returns false and raises nothing.

If the user toggles "C" before any preset was applied, the mark becomes true but lastPreset is null, so the property is false and RevertToPreset does nothing. A preset with no rule for this filter's type is still remembered: the existing comment says such a preset leaves the filter in its reset state, and that is what a revert should bring back. A listener that calls RevertToPreset from within OnFilterChanged does not loop, because the nested notification arrives after the mark is cleared and the next call returns false.

The controller keeps a reference to the preset, not a copy of its rules. If a preset object can be altered after it is applied, a revert picks up its current rules, because ApplyPreset calls GetRules again. That seems right to me, since it matches what applying the preset by hand would do. The new members live on the class only; code that holds the controller as IFilterController would need that interface extended before it could use them, which I leave for when a view needs it.

Tests should pin down the property before any preset, after a preset, after a user change and after a revert. They should also check that ApplyPreset still raises no OnFilterChanged while a successful revert raises it exactly once with the model, and that a refused revert leaves the accessor alone. A small subclass that overrides ApplyPreset and calls DispatchFilterChanged from its own handler should show that its change enables the revert and that its override runs during it.

@@ -2,8 +2,9 @@
  * Links one list filter model to its data accessor. User actions raised by the model are applied
  * to the accessor, the model then re-reads the selection or mode, and OnFilterChanged is raised
  * with the model. Presets take the same path but reset the accessor first and do not raise
- * OnFilterChanged. The controller subscribes to the model in its constructor and never
- * unsubscribes.
+ * OnFilterChanged. The last applied preset is remembered, so a filter that was changed since can
+ * be put back to it on its own; going back does raise OnFilterChanged. The controller subscribes
+ * to the model in its constructor and never unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
         
         public bool IsAvailable => filterModel.IsAvailable;
         public IFilterHeader FilterHeader => filterModel.FilterHeader;
+        /// <summary>
+        /// True when a preset has been applied and a change was reported after it. The state itself
+        /// is not compared, so toggling an element on and off again still counts as a change.
+        /// </summary>
+        public bool CanRevertToPreset => lastPreset != null && isChangedSincePreset;
 
         private IListFilter<SPECIFIC_DATA> filterModel;
         private IListFilterDataAccessor dataAccessor;
+        private IFilteringPreset lastPreset;
+        private bool isChangedSincePreset;
         
         public ListFilterController(IListFilter<SPECIFIC_DATA> model, IListFilterDataAccessor accessor)
         {
@@ -34,7 +42,8 @@
         }
         /// <summary>
         /// The reset always runs, even when the preset has no rule for this filter's type, so a
-        /// missing rule leaves the filter in its reset state.
+        /// missing rule leaves the filter in its reset state. Such a preset is remembered like any
+        /// other, and going back to it brings the reset state back.
         /// </summary>
         public virtual void ApplyPreset(IFilteringPreset preset)
         {
@@ -48,6 +57,25 @@
             
             filterModel.RefreshSelection();
             filterModel.RefreshMode();
+
+            // Remembered last, so a preset that failed to apply is never taken for the current one.
+            lastPreset = preset;
+            isChangedSincePreset = false;
+        }
+        /// <summary>
+        /// Puts this filter alone back to the last applied preset. Goes through the virtual
+        /// ApplyPreset, so derived controllers restore their own state as well. Unlike a preset
+        /// applied from outside, this raises OnFilterChanged. Returns false and does nothing when
+        /// there is nothing to go back to.
+        /// </summary>
+        public bool RevertToPreset()
+        {
+            if (!CanRevertToPreset)
+                return false;
+
+            ApplyPreset(lastPreset);
+            RaiseFilterChanged();
+            return true;
         }
         /// <summary>
         /// The accessor is changed first, so RefreshSelection sees the new found ids before
@@ -96,7 +124,20 @@
                 OnFilterHeaderClicked(filterModel);
         }
 
+        /// <summary>
+        /// Reports a change that moves the filter away from the last preset. The change is marked
+        /// first, so listeners already see the new value of CanRevertToPreset.
+        /// </summary>
         protected void DispatchFilterChanged()
+        {
+            isChangedSincePreset = true;
+            RaiseFilterChanged();
+        }
+        /// <summary>
+        /// Only notifies the listeners; used directly when the filter has gone back to its preset
+        /// and must not be marked as changed.
+        /// </summary>
+        private void RaiseFilterChanged()
         {
             if (OnFilterChanged != null)
                 OnFilterChanged(filterModel);
